When a terminal type is configured, the code that finds its settings form is hard to follow: the lookup goes through a string of throwaway wrapper objects, and the form is created as a side effect of the query. Make the lookup readable and make it obvious where the form is created and disposed. Which form opens for each terminal type must not change.

Configure has to answer one question before it can show anything: which form, if any, belongs to this paymentTerminalType. The present query answers it by wrapping each enum field in four successive anonymous types, with members named a, _, ft and cf, only to unwrap the last one at the end. The single fact that matters, the ConfigureAttribute on the matching field, is buried in the middle as a.a, and a reader has to unpick a.f and a.a.FormType to see that nothing else is carried forward for a purpose.

The second awkwardness is that Activator.CreateInstance runs inside a Select. A form is disposable, and the query makes only one of them because it is lazy and FirstOrDefault stops early. That is correct, but it needs a comment to defend it, and a harmless-looking ToList or OrderBy placed after that Select would create forms that nobody disposes. The result is also typed as object, so it is cast once to Form and again to ITerminalConfig from the same cfg_form variable.

I let the query return the attribute and nothing more: filter the fields by value, map each to GetAttribute, take the first that is not null. The form is then created directly in the using statement that owns it, so creation and disposal sit together and the laziness of the query no longer matters. A foreach with a break would also work, but three short operators say the same thing and stay close to the existing style. Asking GetFields for BindingFlags.Public | BindingFlags.Static replaces the IsStatic test, and the FieldType test goes too, since an enum's static fields are always of the enum's own type. System.Reflection probably needs no new import, as Assembly and FieldInfo style reflection is this class's daily business; the build confirms it.

Take a value 3 shared by two names, where only the second carries the attribute. Today both fields pass the value test, the first drops out at a.a != null, and the second yields its form. With the new query both fields again pass, the first maps to null and is skipped by FirstOrDefault, and the second supplies the FormType for the using statement. For a value whose only name has no attribute, cfg_form is null today and attr is null afterwards, so the dialog branch is skipped in both cases. A FormType that is not a Form still fails on the cast to Form, and one that is not an ITerminalConfig still fails on the second cast, now made from f, inside the using block as before.

The comment above the query has to change, because it credits the query with creating the form. A test should pin down that an attributed type opens exactly its own form, that the first attributed name wins when several share a value, and that a type with no attribute opens none. ShowDialog makes the first two awkward to automate, so a manual check of each configurable type is probably the practical route.

@@ -202,32 +202,25 @@
         /// </summary>
         internal static void Configure(PaymentTerminalType paymentTerminalType, IWin32Window window, Action<byte[]> save = null)
         {
-            // Walks the enum's public static fields and keeps those whose value equals
-            // paymentTerminalType and that carry ConfigureAttribute, then creates the FormType. If
-            // several names share the value, the first one with the attribute wins. FirstOrDefault
-            // stops the query there, so only that one form is created.
-            var cfg_form = typeof(PaymentTerminalType).GetFields()
-                .Where(f => f.IsStatic && f.FieldType == typeof(PaymentTerminalType))
-                .Select(f => new { f, value = (PaymentTerminalType)f.GetValue(null) })
-                .Where(a => a.value == paymentTerminalType)
-                .Select(a => new { _ = a, a = a.f.GetAttribute<ConfigureAttribute>() })
-                .Where(a => a.a != null)
-                .Select(a => new { a, ft = a.a.FormType })
-                .Select(a => new { a, cf = Activator.CreateInstance(a.ft) })
-                .Select(a => a.cf)
-                .FirstOrDefault();
-
-            if (cfg_form != null)
+            // Walks the enum's public static fields, one per name, and takes the ConfigureAttribute
+            // of the one whose value equals paymentTerminalType. If several names share the value,
+            // the first one with the attribute wins.
+            var attr = typeof(PaymentTerminalType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => (PaymentTerminalType)f.GetValue(null) == paymentTerminalType)
+                .Select(f => f.GetAttribute<ConfigureAttribute>())
+                .FirstOrDefault(a => a != null);
+
+            if (attr != null)
             {
                 // The created type must be both a Form and an ITerminalConfig, or the casts throw;
                 // the using block disposes the form after the dialog.
-                using (var f = (Form)cfg_form)
+                using (var f = (Form)Activator.CreateInstance(attr.FormType))
                 {
                     f.StartPosition = FormStartPosition.CenterParent;
                     f.ShowIcon = false;
                     f.ShowInTaskbar = false;
 
-                    var cf = (ITerminalConfig)cfg_form;
+                    var cf = (ITerminalConfig)f;
                     // Load gives null when no valid file exists, so the form then starts without
                     // prior settings.
                     cf.TerminalConfig = TerminalConfig.Load();
